Dropping an image onto a card's spec only works when the drop carries file paths. Image data that comes without a file, such as a picture dragged out of another application, is ignored, although pasting the same picture attaches it and inserts a markdown snippet. We want a dropped picture to behave like a pasted one: ask for confirmation once, name it "Dropped image" in that prompt, store it as a PNG attachment of the card and return its markdown. Drops with file paths, internal attachment drags and all pasting must keep working as they do now.

The two entry points do not treat images alike. The paste path looks for file paths first and, when there are none, asks the clipboard for a bitmap, encodes it as PNG, confirms it and stores it. The drop path looks for file paths and returns null as soon as the count is zero. A bitmap in the drop is never asked for, so the picture is lost without any message from this class.

That gap matters because a drop without file paths is a normal thing to receive. A picture dragged from an image editor or a web page may come as image data alone, with nothing on disk behind it. The user has a working route through the clipboard for the same content, so it is fair to expect the drop to give the same result.

The cause is only where the code sits. The steps that turn a bitmap into an attachment are written inline at the end of the paste method, and nothing in them depends on the clipboard once the bitmap has been read. The encoding, the empty check, the confirmation entry, the call to AddImageBytesAsync and the markdown all work from the bitmap, the project root and the card id. Two values tie them to pasting: the source "paste" and the display name "Pasted image".

I therefore move those steps into a private BuildFromBitmapAsync and pass the two values in. It sits beside BuildFromPathsAsync, which already takes the source as a parameter, so the class ends up with one route for paths and one for image data, and each entry point picks between them. The alternative is to copy the block into the drop method. That is quicker, but the two copies would have to agree on the extension, the empty check and the order of the confirmation, and this gap shows how easily paste and drop drift apart.

Another option is to write the dropped bitmap to a temporary file and send its path through BuildFromPathsAsync. I reject it. It needs cleanup on every exit, it would put a made-up temporary name in the confirmation, and AddImageBytesAsync already accepts bytes directly.

File paths keep priority over image data in the drop, as they do on paste. When a source offers both, the file is the better choice because it has a name and its original encoding. If the paths route returns null, for example because the user declines the copy, I do not go on to try the bitmap. Otherwise someone who has just said no would be asked a second time about the same picture.

Internal attachment drags need no change. They return their markdown before the file paths are read, so the new bitmap lookup comes after them. That order is important: if such a drag also carried a preview image, checking for a bitmap earlier would store a second copy of something the project already has.

Timing needs care with a drop. The data transfer is handed over for the drop event, and I would not rely on it staying readable once the handler has yielded. The new code calls TryGetBitmap synchronously, before the first await on that route, and BuildFromBitmapAsync encodes to bytes before it awaits the confirmation. By the time a dialog is open, only a byte array is needed.

I considered disposing the bitmap after encoding, now that one method handles it. The present paste code does not do so, and for a drop it would be risky: a drag that starts inside the same application may hand over the very instance that the source is still displaying. This method does not create the bitmap, so I leave its lifetime alone and say so in a comment.

Take a dropped picture with no file paths that encodes to 20480 bytes. Today filePaths.Count is 0, so the result is null and confirmCopyAsync is never called. With the new lines the callback receives one entry with an empty path, the name "Dropped image" and the size 20480. If it returns true, the bytes go to AddImageBytesAsync with extension ".png" and source "drop", and the markdown is built from the stored attachment's path. If it returns false, the result is null and nothing is stored.

Now take the same picture on the clipboard. Today the entry is an empty path, "Pasted image" and 20480, and the source is "paste". After the move the values are identical, because the paste method passes exactly those two strings. An encoding of zero bytes still returns null before anyone is asked, and that now holds for drops too. A drop with neither paths nor a bitmap, such as plain text, still returns null.

The four strings become private constants, since "paste" and "drop" are each used by both routes now and a typo in one would split the recorded source. Their values do not change. I also have to correct the comments: the header speaks only of a clipboard bitmap, and the class summary covers only files. The drop method gets a summary that states the order in which it looks at the data and what null means, because that contract is what grows here.

Two things outside these lines still have to be checked. The window's drag-over handling probably decides which drops to accept, and if it insists on file paths, an image-only drop would never reach this method. AddImageBytesAsync already receives a source argument, and BuildFromPathsAsync is already given "drop", so I expect the service to accept that value for image bytes as well, but a quick look is worthwhile.

Tests should pin down the drop cases: a bitmap without paths asks exactly once, with "Dropped image" and the encoded length, and stores under "drop"; declining stores nothing; a transfer with both a path and a bitmap uses only the path and never falls through to the bitmap, even when the copy is declined; and an empty transfer gives null without a prompt. One paste test with a bitmap should assert "Pasted image" and "paste", so the shared method cannot blur the two.

@@ -2,10 +2,12 @@
  * Turns clipboard or drag-and-drop contents into markdown link or image snippets for a card's
  * spec. Both entry points funnel file paths into BuildFromPathsAsync. It asks the caller's
  * confirmCopyAsync callback once, for the files AttachmentCopySizing says need copying. It then
- * registers each path through CardAttachmentService and joins one snippet per file. A clipboard
- * bitmap with no file paths is encoded as PNG and stored through AddImageBytesAsync. A drop
- * recognised as an internal attachment drag is referenced directly. A null result means a blank
- * card id, nothing usable, a declined confirmation, or nothing attached.
+ * registers each path through CardAttachmentService and joins one snippet per file. A bitmap that
+ * arrives without file paths, pasted or dropped, goes through BuildFromBitmapAsync instead: it is
+ * encoded as PNG, confirmed as a single entry and stored through AddImageBytesAsync. A drop
+ * recognised as an internal attachment drag is referenced directly, before either route is tried.
+ * A null result means a blank card id, nothing usable, a declined confirmation, or nothing
+ * attached.
  */
 using Avalonia.Input;
 using Avalonia.Input.Platform;
@@ -17,10 +19,19 @@
 /// <summary>
 /// Builds CardSpec markdown for clipboard/drag-dropped files by copying them through
 /// <see cref="CardAttachmentService"/> first. When the source already lives inside the project,
-/// no copy is performed and the existing relative path is referenced directly.
+/// no copy is performed and the existing relative path is referenced directly. Image data that
+/// comes without a file, from the clipboard or from a drop, is stored as a new PNG attachment.
 /// </summary>
 public sealed class CardSpecPasteService
 {
+    // Passed to CardAttachmentService as the source, for files and image data alike.
+    private const string PasteSource = "paste";
+    private const string DropSource = "drop";
+
+    // Shown in the copy confirmation in place of a file name, which bare image data does not have.
+    private const string PastedImageName = "Pasted image";
+    private const string DroppedImageName = "Dropped image";
+
     private readonly CardAttachmentService _attachments;
 
     public CardSpecPasteService(CardAttachmentService attachments)
@@ -47,32 +58,24 @@
         // File paths on the clipboard take priority; the bitmap is only checked when there are
         // none.
         if (filePaths.Count > 0)
-            return await BuildFromPathsAsync(projectRoot, cardId, filePaths, "paste", confirmCopyAsync, cancellationToken);
+            return await BuildFromPathsAsync(projectRoot, cardId, filePaths, PasteSource, confirmCopyAsync, cancellationToken);
 
         var bitmap = await clipboard.TryGetBitmapAsync();
         if (bitmap is null)
             return null;
 
-        await using var stream = new MemoryStream();
-        // The bitmap is always encoded as PNG, matching the ".png" extension passed when storing
-        // it.
-        bitmap.Save(stream, PngBitmapEncoderOptions.Default);
-        var bytes = stream.ToArray();
-        // An empty encoding returns null before the user is asked to confirm anything.
-        if (bytes.Length == 0)
-            return null;
-
-        // A single entry with an empty first argument, because no source file exists, labelled
-        // "Pasted image" and sized by the encoded byte count.
-        var entries = new[] { new AttachmentCopySizing.Entry("", "Pasted image", bytes.Length) };
-        if (!await confirmCopyAsync(entries))
-            return null;
-
-        var attachment = await _attachments.AddImageBytesAsync(
-            projectRoot, cardId, bytes, extension: ".png", source: "paste", cancellationToken);
-        return attachment is null ? null : BuildMarkdownForRelativePath(attachment.Path);
-    }
-
+        return await BuildFromBitmapAsync(
+            projectRoot, cardId, bitmap, PastedImageName, PasteSource, confirmCopyAsync, cancellationToken);
+    }
+
+    /// <summary>
+    /// Builds markdown for a drop. The data is examined in a fixed order: an internal attachment
+    /// drag, then file paths, then bare image data; the first kind found is the only one used.
+    /// </summary>
+    /// <returns>
+    /// The markdown to insert, or null when the card id is blank, the drop holds none of these,
+    /// the user declines the copy, or nothing could be attached.
+    /// </returns>
     public async Task<string?> TryBuildDropMarkdownAsync(
         string projectRoot,
         string cardId,
@@ -93,10 +96,19 @@
             return BuildMarkdownForRelativePath(internalRelativePath);
 
         var filePaths = AttachmentInputPaths.FromDataTransfer(dataTransfer);
-        if (filePaths.Count == 0)
-            return null;
-
-        return await BuildFromPathsAsync(projectRoot, cardId, filePaths, "drop", confirmCopyAsync, cancellationToken);
+        // As with pasting, file paths take priority. A declined copy ends here as well, so the
+        // user is never asked a second time about image data that accompanies the files.
+        if (filePaths.Count > 0)
+            return await BuildFromPathsAsync(projectRoot, cardId, filePaths, DropSource, confirmCopyAsync, cancellationToken);
+
+        // Read before anything is awaited on this route: the transfer may not stay readable once
+        // the drop handler has yielded.
+        var bitmap = dataTransfer.TryGetBitmap();
+        if (bitmap is null)
+            return null;
+
+        return await BuildFromBitmapAsync(
+            projectRoot, cardId, bitmap, DroppedImageName, DropSource, confirmCopyAsync, cancellationToken);
     }
 
     private async Task<string?> BuildFromPathsAsync(
@@ -134,6 +146,44 @@
         return snippets.Count == 0 ? null : string.Join("\n", snippets);
     }
 
+    /// <summary>
+    /// Stores image data that has no source file as a PNG attachment and returns its markdown.
+    /// </summary>
+    private async Task<string?> BuildFromBitmapAsync(
+        string projectRoot,
+        string cardId,
+        Bitmap bitmap,
+        string displayName,
+        string source,
+        Func<IReadOnlyList<AttachmentCopySizing.Entry>, Task<bool>> confirmCopyAsync,
+        CancellationToken cancellationToken)
+    {
+        // Encoded before the confirmation is awaited, so the bitmap is not needed afterwards.
+        var bytes = EncodeAsPng(bitmap);
+        // An empty encoding returns null before the user is asked to confirm anything.
+        if (bytes.Length == 0)
+            return null;
+
+        // A single entry with an empty first argument, because no source file exists, labelled
+        // with the display name and sized by the encoded byte count.
+        var entries = new[] { new AttachmentCopySizing.Entry("", displayName, bytes.Length) };
+        if (!await confirmCopyAsync(entries))
+            return null;
+
+        var attachment = await _attachments.AddImageBytesAsync(
+            projectRoot, cardId, bytes, extension: ".png", source: source, cancellationToken);
+        return attachment is null ? null : BuildMarkdownForRelativePath(attachment.Path);
+    }
+
+    // The bitmap is always encoded as PNG, matching the ".png" extension passed when storing it.
+    // It is not disposed here: a drag from inside the app may share an instance still on screen.
+    private static byte[] EncodeAsPng(Bitmap bitmap)
+    {
+        using var stream = new MemoryStream();
+        bitmap.Save(stream, PngBitmapEncoderOptions.Default);
+        return stream.ToArray();
+    }
+
     private async Task<string?> EnsureAttachedAndGetRelativePathAsync(
         string projectRoot,
         string cardId,
